When a spliced pair needs its splice direction reset, the layout updater rewrites each affected splice with the same long call written out several times. It keeps the splice's connected bar, type and position and changes only the direction flag. The opposite end of the left bar reads its splice four times, and the direction expression is repeated. Collapse this repetition without changing which splices are rewritten or with what values.

Inside the branch taken when the bar planes need adjusting, `Execute` does three kinds of splice rewrite. First it sets the left bar's splice at `idxOfSpliceInFirst`. Then, if the opposite end `1 - idxOfSpliceInFirst` has a splice, it rewrites that splice. It calls `leftRebar.GetRebarSplice(1 - idxOfSpliceInFirst)` four times: once for the null test and once each for the connected id, the splice type and the position. Finally, for both ends of the right bar, it rewrites any existing splice with the opposite of the refreshed flag. The last two cases follow the same pattern. Read the splice at an end, skip it if it is null, and otherwise pass its own `ConnectedRebarId`, `SpliceTypeId` and `SplicePosition` back to `ReinfUtilitiesWrapper.SetSpliceInfo` with a new direction flag. The direction expression `sign == 1 ? !parallelToDistributionPath : parallelToDistributionPath` is also written out twice.

I will pull that pattern into a small static helper that takes the rebar, the end index and the new flag. It reads the splice once, returns if it is null, and otherwise calls `SetSpliceInfo` with the splice's own fields. The opposite-end reset and the right-bar loop both go through it. I will also compute the ternary once into a local and use it in the first call and the opposite-end call. That keeps the two left-bar rewrites visibly tied to the same value.

The first call on the left bar cannot use the helper. It passes `rightRebar.Id` as the connected bar, not the splice's own `ConnectedRebarId`. Those two can differ: when end 0 has no splice or joins another bar, end 1 is taken without checking what it joins. Routing that call through the helper could change which bar gets recorded, so it stays as it is. The re-read of `spliceInFirst` and `parallelToDistributionPath` between the left and right rewrites also stays where it is. The right bar must still receive the flag read back after the left bar was updated, not the value computed before.

Two examples show the results are the same. Take sign 1 with `parallelToDistributionPath` true, so the local becomes false. If the left bar has a splice at the opposite end joining some other bar, that splice is rewritten with false and its own connected id, type and position, as today. If the opposite end has no splice, nothing is called, as today. Now take a right bar with a splice only at end 0. The loop makes one real `SetSpliceInfo` call for end 0 with the negated refreshed flag. For end 1 the helper returns early, just as the null test skipped it before. Reading the opposite-end splice once instead of four times is equivalent, because nothing runs between those reads. The helper is private and static, so the updater's public members are untouched. The id, name and priority seen by the registration code are unchanged.

A test should pin down three things. The opposite end of the left bar is rewritten only when it has a splice, and with the same flag as the first rewrite. Each existing splice of the right bar receives the negated re-read flag. Splice type and position survive every rewrite unchanged. The comment explaining why the left-bar flag is false in this branch moves up to sit beside the local it now describes.

@@ -169,47 +169,31 @@
                         || (sign == -1 && !parallelToDistributionPath))
                     {
                         //set both info
+                        // In both combinations that reach this branch the flag is false: sign 1
+                        // with parallel true gives !true, and sign -1 with parallel false gives
+                        // false.
+                        bool resetParallel = sign == 1 ? !parallelToDistributionPath : parallelToDistributionPath;
                         ReinfUtilitiesWrapper.SetSpliceInfo(leftRebar,
                                                             rightRebar.Id,
                                                             idxOfSpliceInFirst,
-                                                            sign == 1 ? !parallelToDistributionPath : parallelToDistributionPath,
+                                                            resetParallel,
                                                             spliceInFirst.SpliceTypeId,
                                                             spliceInFirst.SplicePosition);
 
                         //if other end has another rebar splice engaged, we need to make sure it is still valid and optimal.
-                        if (leftRebar.GetRebarSplice(1 - idxOfSpliceInFirst) != null)
-                        {
-                            // 1 - idxOfSpliceInFirst is the opposite end of left. In both
-                            // combinations that reach this branch the ternary gives false: sign 1
-                            // with parallel true gives !true, and sign -1 with parallel false
-                            // gives false.
-                            ReinfUtilitiesWrapper.SetSpliceInfo(leftRebar,
-                                                                leftRebar.GetRebarSplice(1 - idxOfSpliceInFirst).ConnectedRebarId,
-                                                                1 - idxOfSpliceInFirst,
-                                                                sign == 1 ? !parallelToDistributionPath : parallelToDistributionPath,
-                                                                leftRebar.GetRebarSplice(1 - idxOfSpliceInFirst).SpliceTypeId,
-                                                                leftRebar.GetRebarSplice(1 - idxOfSpliceInFirst).SplicePosition);
-                        }
+                        // 1 - idxOfSpliceInFirst is the opposite end of left.
+                        ResetSpliceDirection(leftRebar, 1 - idxOfSpliceInFirst, resetParallel);
 
                         // Re-read after SetSpliceInfo, so the flag used for right's splices and
                         // for arrangeRebar comes from the updated splice.
                         spliceInFirst = leftRebar.GetRebarSplice(idxOfSpliceInFirst);
                         parallelToDistributionPath = ReinfUtilitiesWrapper.IsSpliceDirectionParallelToDistributionPath(spliceInFirst);
 
+                        // Each existing splice of right, at either end, gets the opposite of the
+                        // refreshed flag.
                         for (int j = 0; j < 2; j++)
                         {
-                            var spliceInSecondLoop = rightRebar.GetRebarSplice(j);
-                            if (spliceInSecondLoop != null)
-                            {
-                                // Each existing splice of right, at either end, gets the opposite
-                                // of the refreshed flag.
-                                ReinfUtilitiesWrapper.SetSpliceInfo(rightRebar,
-                                   spliceInSecondLoop.ConnectedRebarId,
-                                   j,
-                                   !parallelToDistributionPath,
-                                   spliceInSecondLoop.SpliceTypeId,
-                                   spliceInSecondLoop.SplicePosition);
-                            }
+                            ResetSpliceDirection(rightRebar, j, !parallelToDistributionPath);
                         }
                     }
 
@@ -222,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the splice at the given end of the rebar with a new direction flag, keeping
+        /// its connected bar, splice type and position. Does nothing if that end has no splice.
+        /// </summary>
+        static void ResetSpliceDirection(Rebar rebar, int end, bool parallelToDistributionPath)
+        {
+            var splice = rebar.GetRebarSplice(end);
+            if (splice == null)
+            {
+                return;
+            }
+
+            ReinfUtilitiesWrapper.SetSpliceInfo(rebar,
+                                                splice.ConnectedRebarId,
+                                                end,
+                                                parallelToDistributionPath,
+                                                splice.SpliceTypeId,
+                                                splice.SplicePosition);
+        }
+
         public string GetAdditionalInformation()
         {
             // An empty string offers Revit no extra information about this updater.
